At the start of a dungeon turn, the current room's action panel begins to fade, but the turn never waits for that fade. It pauses for a fixed 500 ms and then goes on to the floor's rooms. If the configured fade runs longer than that, the rooms are rebuilt or reloaded while the old panel is still animating. The floor work must not begin until the panel fade has ended. A fade that finishes within the pause must not slow the turn, and a fade that throws must not leave it stuck.

The turn starts the room's fade with StartCoroutine and ignores the handle it returns. It then counts a step and awaits Task.Delay(500). The comment beside the fade says as much: the coroutine is not waited on and simply runs alongside the delay. Nothing ties the two together, so the order of "fade ends" and "floor work starts" depends only on whether the fade happens to be shorter than half a second.

The fade takes _dungeonVariable.WaitFadeAnimation, which is a setting, while the 500 is a literal. Anyone who tunes the first has no hint that it has to stay below the second. The clocks may differ too: Task.Delay counts real time, whereas the fade probably advances on Unity's scaled time. In that case a slow frame or a lowered time scale could also push the fade past the pause, even with a value that looks safe.

The overlap matters because the next stage builds or reloads the floor's rooms. I expect at least one of those paths to destroy or replace the room object whose panel is fading, though that still has to be checked in the room builder. The coroutine is started on the manager and not on the room, so destroying the room does not stop it. It would keep touching a dead panel and probably throw a missing reference error. Even where the room survives, the turn could hand control back while the panel is still on its way out.

Take a fade that lasts 0.8 seconds. Today the floor work starts at about 0.5 seconds, with roughly 0.3 seconds of fade still running against the old room. With the new code the delay ends at 0.5, the turn then awaits the fade's completion, and the floor work starts at about 0.8. With a fade of 0.3 seconds, the floor work starts at about 0.5 both before and after, because the completion source is already set when the delay returns and awaiting a finished task does not suspend.

The tempting small fix is to replace 500 with a number derived from WaitFadeAnimation. I don't want that. It assumes that the argument is the whole length of the fade, in seconds, and it would still compare two clocks. Waiting for the coroutine itself to finish is right whatever the value means. I also keep the 500 ms as a minimum, since it sets the pace of every turn and nothing here suggests that turns should get faster when the fade is short.

To wait on a coroutine from the async method I use a UniTaskCompletionSource. UniTask is already imported, so the only new import is System.Collections, for IEnumerator. A small private coroutine, RunPanelFade, runs the fade and then completes the source. The fade enumerator is still created at the call site, so if the room object lacks its DungeonRoomManager, the failure still surfaces there, before the step is counted, and is not swallowed inside a coroutine.

Waiting brings a risk that the present code does not have. Today a fade that throws merely ends its own coroutine and the turn carries on after the delay. If the wrapper only yielded the fade and then signalled, an exception would skip the signal and the turn would wait for ever. So the wrapper calls MoveNext itself inside a try, logs any exception with Debug.LogException, and completes the source either way. The yield has to sit outside that try because C# forbids yielding inside a try that has a catch, and passing on fade.Current keeps whatever waits the fade asks for.

That protection has limits. If the fade yields a nested coroutine and that inner one throws, the wrapper is never resumed. The same happens if something stops the manager's coroutines halfway through the fade. Both look unlikely, but I should check ActionPanelAnimeFade for nested coroutines and the rest of the manager for StopAllCoroutines. A fade on scaled time would also hold the turn while the game is frozen at time scale zero, which seems acceptable, since rebuilding rooms behind a frozen animation is the very overlap I am removing.

When no room object is held, there is no fade and nothing to wait for. The source stays null in that case and the turn proceeds right after the delay, as it does now. The step is still counted before any waiting, so its timing does not move. The header comment, which describes the order of the turn, and the comment at the fade both need to mention the wait, because the latter would otherwise be false.

A play mode test should pin the ordering down. With a fade longer than 500 ms, the floor work must not have begun while the panel is still animating, and must begin once it ends. With a short fade, it should begin at about 500 ms. A third case should use a fade that throws on a later step and assert that the error is logged and the turn still goes on. A last one should start with no room held and check that only the delay applies.

@@ -1,12 +1,14 @@
 /*
  * Runs one dungeon turn: it resets the shortcut, cinematic and camera UI, fades the current room's
- * action panel, counts a step, then builds or reloads the floor's rooms according to the dungeon
- * create type. After the build it applies turn-end amulet effects, saves, and either hands off to
+ * action panel, counts a step, waits until both a short pause and that fade are over, then builds
+ * or reloads the floor's rooms according to the dungeon create type. After the build it applies
+ * turn-end amulet effects, saves, and either hands off to
  * the lantern event or re-enables navigation and input. Small data holders and enums for room
  * types, connections and save points sit alongside.
  */
 using Cysharp.Threading.Tasks;
 using System;
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -78,18 +80,28 @@
 			_screenBDUI.SetActive(true);
 			SingletonMonoBehaviour<BDUIManager>.Ins.SetBDUIDungeonScreen(_quest.ID);
 
+			// Stays null when no room object is held, because there is then no fade to wait for.
+			UniTaskCompletionSource panelFade = null;
 			if (_tmpRoomObject != null)
 			{
-				// The fade coroutine is started but not waited on, so it runs alongside the delay
-				// below; it is skipped when no room object is held.
-				StartCoroutine(_tmpRoomObject.GetComponent<DungeonRoomManager>().ActionPanelAnimeFade(_dungeonVariable.WaitFadeAnimation));
+				// The fade runs alongside the delay below, and panelFade is completed when it ends.
+				panelFade = new UniTaskCompletionSource();
+				StartCoroutine(RunPanelFade(
+					_tmpRoomObject.GetComponent<DungeonRoomManager>().ActionPanelAnimeFade(_dungeonVariable.WaitFadeAnimation),
+					panelFade));
 			}
 			
 			// Incremented before the floor work, so every call counts a step even when the lantern
 			// event follows.
 			_currentPlayerSteps++;
 
+			// The delay is the shortest pause of a turn. A fade that takes longer extends it, so the
+			// floor work never starts while the old room's panel is still animating.
 			await Task.Delay(500);
+			if (panelFade != null)
+			{
+				await panelFade.Task;
+			}
 
 			// Set true only by the two LoadingMapFree cases; an unmatched create type runs no case
 			// and leaves it false.
@@ -186,6 +198,41 @@
                 });
                 _semFlg = false;
             }
+        }
+
+        /// <summary>
+        /// Runs a room's panel fade to its end and then completes done, so that the turn can wait
+        /// for it. A fade that throws is logged and still completes done, because a broken fade
+        /// must not leave the turn waiting for ever.
+        /// </summary>
+        /// <param name="fade">パネルのフェード処理</param>
+        /// <param name="done">フェード終了の通知先</param>
+        /// <returns></returns>
+        private IEnumerator RunPanelFade(IEnumerator fade, UniTaskCompletionSource done)
+        {
+            while (true)
+            {
+                bool running;
+                try
+                {
+                    running = fade.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                    running = false;
+                }
+
+                if (!running)
+                {
+                    break;
+                }
+
+                // Outside the try, since C# allows no yield in a try block with a catch.
+                yield return fade.Current;
+            }
+
+            done.TrySetResult();
         }
 
         /// <summary>
